When a distribute stream node is turned into regular nodes, every slice offset and length is calculated by nodes on the diagram. This happens even when no length input is wired and the configured stream counts already settle each value. The simulation then carries chains of adders and multipliers over constants, and sometimes a length constant that nothing reads. Offsets and lengths that depend only on configured stream counts should appear on the diagram as finished constants. Arithmetic nodes should remain only where a wired length takes part. The slices each output receives must not change.

The loop over the outputs builds its slice arithmetic entirely out of diagram nodes. An output without a wired length gets a UInt32 constant holding its stream count. If `elementsPerToken` is greater than 1, a `MultiplyPrimitive` and a second constant scale that length. Every output after the first also gets an `AddPrimitive` that adds `previousTokenLength` to `firstElementIndex`. None of this looks at whether the operands are already known while the transform is running.

In the unwired case they always are known. `GetStreamCount` gives the transform a number, `elementsPerToken` is a local `uint`, and the first offset is a literal `0u`. The cause of the waste is that `tokenLength` and `firstElementIndex` are typed as `Terminal`, so the number is lost as soon as it is wrapped in a `Constant`. After that, the only way to add or multiply is to create another node.

Take three unwired outputs with stream counts 3, 5 and 2, two elements per token, and all three served by `ArraySubset`. The present lines create three length constants, three factor constants, three multipliers, one zero constant and two adders, which is twelve nodes. The second adder waits for the first, and both wait for multipliers. All of that work yields offsets 0, 6 and 16 and lengths 6, 10 and 4. With the new lines those six numbers are computed in the transform and appear as six constants, with no multiplier and no adder.

There is a smaller leftover too. A slice read through an `ArrayIndex` takes only an index there, and its length matters only for the offset of the next slice. If such a slice is the last one and its length is not wired, the constant made for that length is connected to nothing. I want a constant to exist only when some node reads it.

So I need a value that is either a known number or a terminal, and that remembers which one it is. I put this into a small private nested class, `SliceQuantity`, with `Add` and `MultiplyBy`. If the operands are known, these methods do the arithmetic directly and return another known quantity. Otherwise they create the same `AddPrimitive` or `MultiplyPrimitive` as today, with the same arguments to `CreateNode` and the same X and Y wiring. `GetTerminal` is the only place where a known number turns into a `Constant`.

The alternative is to carry a separate `uint` next to each terminal inside the loop, with null checks to decide which one counts. That means one extra variable for the offset, one for the current length and one for the previous length, and each has to be kept consistent in both the wired and the unwired branch. With the nested class the loop keeps its present shape: it obtains a length, scales it, advances the offset and connects the slice node.

Another alternative is a later pass that folds arithmetic over constants anywhere on the diagram. That would be a much wider job, and it would have to rediscover from the graph what this method already knows. The numbers are at hand here, so this is the cheapest and safest place to use them.

Mixed nodes need care. Suppose one element per token, stream count 4 for the first output, a wired length that carries 3 for the second, and stream count 5 for the third. Today the second offset is an adder over 0 and 4, and the third is another adder over that result and the wired length. With the new lines the second offset is the constant 4, and only one adder remains, with 4 on X and the wired terminal on Y. In simulation the offsets are 0, 4 and 7 either way.

Once a wired length has entered the sum, later offsets stay terminals and each further slice gets its own adder, even if its own length is known. I considered collecting the known lengths that follow a wired one into a single constant. That does not save an adder, because each of those slices has a different offset and still needs one addition. It would only shorten the chain, at the price of harder code.

When the very first length is wired, the second offset is still an adder over the constant 0 and that length. Feeding the wired terminal straight into the index would save one node. However, the wired terminal may have a type other than UInt32, and today it reaches the index only after an addition with a UInt32 operand. I keep that addition so that the index sees what it sees now.

A quantity can be read twice. A known offset can feed the index of its own slice and the X input of the following adder, and a known length can feed an `ArraySubset` length and an adder. `GetTerminal` therefore keeps the terminal it created, so both readers share one constant. The present code already connects one source terminal to two sinks in just these situations, so this asks nothing new of `ConnectTerminals`.

The known arithmetic has to be explicitly UInt32. I cast the stream count to `uint`, which is probably its type already since it fills a UInt32 constant today. I also wrap the sum and the product in `unchecked`, so that an absurdly large count cannot raise an `OverflowException` in the transform under a checked build. The primitives probably wrap in the same way, and such a slice lies beyond any realistic array in any case.

The wired branch has one more duty that must survive: a parameterized token count receives the wired terminal through `TokenCountTerminal`. That property needs the unscaled terminal itself, so I hold it in a local `wiredLength` and use it both there and for the new quantity. The main transform calls `TransformDistributeStreamNodes` with the root and its collected nodes, and that signature stays as it is.

Tests should pin down both the structure and the values. An unwired node with counts 3, 5 and 2 and two elements per token should leave no `AddPrimitive` or `MultiplyPrimitive`, and its index constants should be 0, 6 and 16. The mixed case should leave exactly one adder, with the constant 4 on its X input. A fully wired node should keep its adders and multipliers. One test should end on an unwired slice read by an `ArrayIndex` and check that every constant on the diagram is connected.

@@ -38,37 +38,36 @@
             // connect input to ArrayIndex and ArraySubset nodes' arrays inputs
             Terminal inputArray = distributeStreamNode.InTerm.GetImmediateSourceTerminal();
 
-            // each ArraySubset will consume multiple values from the previous ArraySubset, so keep track
-            // of the offset into the input array
-            Terminal firstElementIndex = null, previousTokenLength = null;
+            // each slice starts where the previous one ended, so keep track of the offset into the input
+            // array. The offset stays a known number until a wired length has to be added to it.
+            SliceQuantity firstElementIndex = null, previousTokenLength = null;
 
             // keep track of which output terminal is being processed
             int elementCount = 0;
             foreach (Terminal outputStream in distributeStreamNode.OutputTerminals)
             {
-                Terminal tokenLength;
+                SliceQuantity tokenLength;
                 // The length input for output N sits at input position N + 1, so the inputs and
                 // outputs must stay in step.
                 Terminal inputTerminal = distributeStreamNode.InputTerminals.ElementAt(elementCount + 1);
                 if (inputTerminal.IsConnected)
                 {
-                    tokenLength = inputTerminal.GetInputTerminalElement();
+                    Terminal wiredLength = inputTerminal.GetInputTerminalElement();
+                    tokenLength = new SliceQuantity(wiredLength);
 
                     TerminalAttributes terminalAttributes =
                         distributeStreamNode.OutputTerminals.ElementAt(elementCount).GetTerminalAttributes();
                     if (terminalAttributes.TokenCount.IsParameterized)
                     {
                         // A parameterized token count takes its value from the wired length.
-                        terminalAttributes.TokenCountTerminal = tokenLength;
+                        terminalAttributes.TokenCountTerminal = wiredLength;
                     }
                 }
                 else
                 {
-                    // When no length is wired, the configured stream count for this output is used
-                    // as a UInt32 constant.
-                    tokenLength = Constant.Create(diagram,
-                            distributeStreamNode.GetStreamCount((uint)elementCount), PFTypes.UInt32)
-                        .OutputTerminal;
+                    // When no length is wired, the configured stream count for this output is used.
+                    // It is a known number, so no node is needed for it yet.
+                    tokenLength = new SliceQuantity((uint)distributeStreamNode.GetStreamCount((uint)elementCount));
                 }
 
                 // if the data type in the array has more than one element of that type, it implies we need to multiply
@@ -79,29 +78,20 @@
                 // next offset.
                 if (elementsPerToken > 1)
                 {
-                    MultiplyPrimitive multiplyByElementsPerToken =
-                        diagram.CreateNode<MultiplyPrimitive>(distributeStreamNode, null, MultiplyPrimitive.Create);
-                    tokenLength.ConnectTerminals(multiplyByElementsPerToken.XTerminal);
-                    diagram.CreateAndConnectConstant(elementsPerToken, PFTypes.UInt32, multiplyByElementsPerToken.YTerminal);
-                    tokenLength = multiplyByElementsPerToken.XTimesYTerminal;
+                    tokenLength = tokenLength.MultiplyBy(elementsPerToken, distributeStreamNode);
                 }
 
                 // Offsets are a running sum of the previous scaled lengths. Lengths 3, 5 and 2
-                // give offsets 0, 3 and 8.
+                // give offsets 0, 3 and 8. The sum needs nodes only once it includes a wired length.
                 if (firstElementIndex == null)
                 {
-                    // we've either just started and need a 0 constant, or we're currently on the nth numbered
-                    // element, and will keep track of the cumulative sum
-                    firstElementIndex = Constant.Create(diagram, 0u, PFTypes.UInt32).OutputTerminal;
+                    // we've just started, and the first slice begins at the start of the array
+                    firstElementIndex = new SliceQuantity(0u);
                 }
                 // N > 1; that is, this isn't the first element we've accessed
                 else
                 { 
-                    AddPrimitive addPreviousWithCurrent =
-                        diagram.CreateNode<AddPrimitive>(distributeStreamNode, null, AddPrimitive.Create);
-                    firstElementIndex.ConnectTerminals(addPreviousWithCurrent.XTerminal);
-                    previousTokenLength.ConnectTerminals(addPreviousWithCurrent.YTerminal);
-                    firstElementIndex = addPreviousWithCurrent.XPlusYTerminal;
+                    firstElementIndex = firstElementIndex.Add(previousTokenLength, distributeStreamNode);
                 }
 
                 // Set for next iteration of the loop.
@@ -122,7 +112,7 @@
                     inputArray.ConnectTerminals(arrayIndex.ArrayInTerminal);
 
                     // Hook up the index to the Array Index index
-                    firstElementIndex.ConnectTerminals(arrayIndex.GetIndexTerminal(0, 0));
+                    firstElementIndex.GetTerminal(diagram).ConnectTerminals(arrayIndex.GetIndexTerminal(0, 0));
 
                     // Now change the node's output to reference the Array Index
                     outputStream.ReplaceOutputTerminal(arrayIndex.GetElementOutTerminal(0));
@@ -135,10 +125,10 @@
                     inputArray.ConnectTerminals(arraySubset.ArrayInTerminal);
 
                     // Hook up the index to the ArraySubset index
-                    firstElementIndex.ConnectTerminals(arraySubset.GetIndexTerminal(0));
+                    firstElementIndex.GetTerminal(diagram).ConnectTerminals(arraySubset.GetIndexTerminal(0));
 
                     // Hook up the length to the ArraySubset length
-                    tokenLength.ConnectTerminals(arraySubset.GetLengthTerminal(0));
+                    tokenLength.GetTerminal(diagram).ConnectTerminals(arraySubset.GetLengthTerminal(0));
 
                     // Now change the node's output to reference the Array Subset
                     outputStream.ReplaceOutputTerminal(arraySubset.ArrayOutTerminal);
@@ -151,5 +141,72 @@
             // After everything has been replaced, take the node out of the graph
             distributeStreamNode.RemoveFromGraphWithUnwire();
         }
+
+        /// <summary>
+        /// An offset or length within the input array. It is either a UInt32 number known during the
+        /// transform, or the terminal that produces the value during simulation. Arithmetic on known
+        /// numbers is done here and leaves no nodes on the diagram.
+        /// </summary>
+        private sealed class SliceQuantity
+        {
+            private readonly bool _isKnown;
+            private readonly uint _knownValue;
+
+            // For a known number, this stays null until a node has to read the value.
+            private Terminal _terminal;
+
+            public SliceQuantity(uint knownValue)
+            {
+                _isKnown = true;
+                _knownValue = knownValue;
+            }
+
+            public SliceQuantity(Terminal terminal)
+            {
+                _terminal = terminal;
+            }
+
+            /// <summary>
+            /// Gets the terminal to wire from. A known number becomes one constant, shared by all readers.
+            /// </summary>
+            public Terminal GetTerminal(Diagram diagram)
+            {
+                if (_terminal == null)
+                {
+                    _terminal = Constant.Create(diagram, _knownValue, PFTypes.UInt32).OutputTerminal;
+                }
+                return _terminal;
+            }
+
+            public SliceQuantity MultiplyBy(uint factor, DistributeStreamNode distributeStreamNode)
+            {
+                if (_isKnown)
+                {
+                    return new SliceQuantity(unchecked(_knownValue * factor));
+                }
+
+                Diagram diagram = distributeStreamNode.ParentDiagram;
+                MultiplyPrimitive multiply =
+                    diagram.CreateNode<MultiplyPrimitive>(distributeStreamNode, null, MultiplyPrimitive.Create);
+                GetTerminal(diagram).ConnectTerminals(multiply.XTerminal);
+                diagram.CreateAndConnectConstant(factor, PFTypes.UInt32, multiply.YTerminal);
+                return new SliceQuantity(multiply.XTimesYTerminal);
+            }
+
+            public SliceQuantity Add(SliceQuantity other, DistributeStreamNode distributeStreamNode)
+            {
+                if (_isKnown && other._isKnown)
+                {
+                    return new SliceQuantity(unchecked(_knownValue + other._knownValue));
+                }
+
+                Diagram diagram = distributeStreamNode.ParentDiagram;
+                AddPrimitive add =
+                    diagram.CreateNode<AddPrimitive>(distributeStreamNode, null, AddPrimitive.Create);
+                GetTerminal(diagram).ConnectTerminals(add.XTerminal);
+                other.GetTerminal(diagram).ConnectTerminals(add.YTerminal);
+                return new SliceQuantity(add.XPlusYTerminal);
+            }
+        }
     }
 }
